The line-colouring analysis spells out its dealings with its implant more laboriously than it needs to. The XML element name is typed separately for reading and writing. The constructor carries an inline multi-statement callback. Dispose guards against a missing implant that the constructor always supplies. Errors and external resources are joined by hand-written loops and list building, and the dynamic classification lookup has a needless else branch. Please simplify these spots so the link to the implant is easier to follow and harder to break. Saved files, error order, resource order and classification data must stay as they are.

The class leans on one helper object, m_implantat, and the places that touch it have grown wordier than what they do. None of them is wrong today. The cost falls on the next person who changes one half of a pair and misses the other, or who reads a guard and concludes that the implant may be absent. I want each of these spots to say its one thing once, with the same results.

The clearest duplication is the element name. ReadXml registers a custom handler under the literal "Implantat", and WriteXml writes the implant under the same literal typed again. If one were misspelled, the file would still compile; an analysis would be saved under one name and looked up under another, and the implant's settings would probably be lost on reload. I put the name into a private constant, ImplantatElementName, with the same value, and both methods use it. The comment on it says that the value must not change, because saved analyses already contain it.

The field itself is documented as set once in the constructor, yet nothing enforces that. Marking it readonly turns the comment into something the compiler checks. That in turn settles the question of the null test in Dispose. The constructor assigns a new BausteinAnalyseImplantat before it subscribes any handler, so any instance that a caller gets hold of has an implant. Analyse_Changed, which sits right below Dispose, already uses the field without a test, so the guard only suggests a state that does not arise.

Dispose therefore clears Analyse and AnalyseUpdateTables directly. The order stays: the implant is detached first, then the two event handlers come off, then base.Dispose runs. A second call to Dispose behaves as before as far as these lines go, because the field is never set to null; it simply assigns null to the two properties again.

In the constructor, the callback assigned to AnalyseUpdateTables is a lambda with two statements whose order matters: the aggregation table is rebuilt, then the result table is invalidated. I move that pair into a private method, RebuildTablesForImplantat, and carry the explanation of the order into its summary. The constructor then reads as plain wiring that Dispose mirrors. The lambda takes no arguments and returns nothing, so a method group of the same shape fits the same delegate type, whatever that type is called. The call to InitAggregationTable still goes through the instance as it did from the lambda.

For errors, InternalGetErrors runs two loops with identical bodies, one over the implant's errors and one over the base errors. One loop over the concatenation says the same. Suppose the implant yields A and the base yields B and C. The present code yields A from the first loop, then B and C from the second; the new code yields A, B, C from one loop. With no implant errors, both give B, C, and with neither source producing anything, both give an empty sequence.

I considered returning the concatenation directly and dropping yield altogether. That would be shorter, but the comment above the loop promises errors produced lazily during enumeration, and without yield the implant's GetErrors would be called as soon as InternalGetErrors is called. Keeping the method an iterator means neither source is touched until somebody starts to enumerate. One small shift remains: base.InternalGetErrors is now called when enumeration begins, not after the implant's errors have run out, although its items are still pulled only afterwards. If the base method is an iterator too, which is probable, that call does no work by itself. The concatenation also needs GetErrors to return a generic sequence of ErrorStateItem, which is very likely given how the loop uses it, and the compiler settles the matter at once.

IntlGetExternalResources copies the base resources into a list, appends the implant's and returns the list. Concat followed by ToList gives the same content in the same order. If the base supplies r1 and the implant r2 and r3, the present lines build a list holding r1 and then extend it to r1, r2, r3; the new expression materialises r1, r2, r3 in one go. I keep ToList on purpose. Without it the caller would receive a deferred query that rereads both sources on each enumeration, where today it gets a finished snapshot.

GetCurrentDataForDynamicKlassifizierung has an if whose branch returns, followed by an else. Dropping the else leaves the special case inside the if and the fallback as the normal end of the method. For a column whose mode is SourceColumn, both forms return the "VAL" column of the calculation's data source; for any other mode, both return the base data for the same finalColumnIndex. The condition is untouched. I did not turn it into a conditional expression, since the qualified enum name already makes the line long and the comment about the two cases reads well above an if.

Nothing that other code depends on moves. The editor for this analysis takes an instance of this class in its constructor and passes it to its own base, and the class name and its public constructor stay as they are. The new constant and the new method are private. Concat comes from System.Linq, which the ToList call already relies on, so no further import is needed.

The tests worth having pin what must not shift. One saves an analysis with a configured calculation and checks that the XML contains an element named exactly Implantat and that the calculation survives loading; the expected name should be written out in the test, not taken from the class. Another collects errors with the implant and the base each reporting something and checks that the implant's come first. A third does the same for external resources, with the base entries leading.

Two smaller checks complete the picture. Invoking the implant's callback should still rebuild the aggregation table before the result table is invalidated, which matters because the result is recomputed from the aggregates. Disposing an analysis should leave the implant with neither an analysis reference nor a callback, so that it cannot call back into a disposed object. Since the intent is equal behaviour throughout, each of these checks should pass against the present code as well.

@@ -54,30 +54,38 @@
 		/// <summary>
 		/// Set once in the constructor; every forwarding member below depends on it.
 		/// </summary>
-		private BausteinAnalyseImplantat m_implantat;
+		private readonly BausteinAnalyseImplantat m_implantat;
+
+		/// <summary>
+		/// Name of the XML element that holds the implant. ReadXml and WriteXml have to agree on
+		/// it, and saved analyses already contain it, so the value must not change.
+		/// </summary>
+		private const string ImplantatElementName = "Implantat";
 
 		static BausteinAggregatAnalyseLinienfoermig() => LtPropertySpecTypeDescriptionProvider.Register(typeof(BausteinAggregatAnalyseLinienfoermig));
 
 		public BausteinAggregatAnalyseLinienfoermig() {
 			m_implantat = new BausteinAnalyseImplantat(this);
-			// When the implant signals stale tables, the aggregation table is rebuilt before the
-			// result table is invalidated, so the result is recomputed from current aggregates.
-			m_implantat.AnalyseUpdateTables = () => {
-				InitAggregationTable();
-				InvalidateResultTable();
-			};
+			m_implantat.AnalyseUpdateTables = RebuildTablesForImplantat;
 			// Changes during editing resync the implant's mask just like ordinary changes.
 			Changed += Analyse_Changed;
 			ChangedWhileEditing += Analyse_Changed;
 		}
 
+		/// <summary>
+		/// Called when the implant signals stale tables. The aggregation table is rebuilt before
+		/// the result table is invalidated, so the result is recomputed from current aggregates.
+		/// </summary>
+		private void RebuildTablesForImplantat() {
+			InitAggregationTable();
+			InvalidateResultTable();
+		}
+
 		public override void Dispose() {
 			// Detaching the implant's analysis reference and callback stops it from calling back
 			// after disposal; event handlers go before base.Dispose.
-			if(m_implantat != null) {
-				m_implantat.Analyse = null;
-				m_implantat.AnalyseUpdateTables = null;
-			}
+			m_implantat.Analyse = null;
+			m_implantat.AnalyseUpdateTables = null;
 			Changed -= Analyse_Changed;
 			ChangedWhileEditing -= Analyse_Changed;
 			base.Dispose();
@@ -121,7 +129,7 @@
 			LTXmlReaderHelper h = new LTXmlReaderHelper(reader);
 			// The custom handler routes "Implantat" to the implant while base.ReadXml takes the
 			// rest; OnAfterReadXml follows the complete read.
-			h.AddCustomHandler("Implantat", m_implantat.ReadXml);
+			h.AddCustomHandler(ImplantatElementName, m_implantat.ReadXml);
 			h.ReadElements(base.ReadXml);
 			m_implantat.OnAfterReadXml();
 		}
@@ -130,7 +138,7 @@
 			LTXmlWriterHelper h = new LTXmlWriterHelper(writer);
 			// Base content is written first and the implant afterwards as "Implantat".
 			h.WriteBaseClass(base.WriteXml);
-			h.Write("Implantat", m_implantat);
+			h.Write(ImplantatElementName, m_implantat);
 		}
 
 		protected override System.Collections.IEnumerable GetCurrentDataForDynamicKlassifizierung(int finalColumnIndex) {
@@ -138,9 +146,8 @@
 			// other modes fall back to the base data.
 			if(AgrregationModes[finalColumnIndex] == BriveVik.Data.Aggregation.AggregationMode.SourceColumn) {
 				return m_implantat.Berechnung.ToDataSource().Columns["VAL"];
-			} else {
-				return base.GetCurrentDataForDynamicKlassifizierung(finalColumnIndex);
 			}
+			return base.GetCurrentDataForDynamicKlassifizierung(finalColumnIndex);
 		}
 
 		/// <summary>
@@ -161,19 +168,14 @@
 		protected override IEnumerable<ErrorStateItem> InternalGetErrors(bool ready) {
 			// Implant errors are reported ahead of the base errors, produced lazily during
 			// enumeration.
-			foreach(ErrorStateItem error in BausteinAnalyseImplantat.GetErrors(this, m_implantat)) {
-				yield return error;
-			}
-			foreach(ErrorStateItem error in base.InternalGetErrors(ready)) {
+			foreach(ErrorStateItem error in BausteinAnalyseImplantat.GetErrors(this, m_implantat).Concat(base.InternalGetErrors(ready))) {
 				yield return error;
 			}
 		}
 
 		protected override IEnumerable<IExternalResource> IntlGetExternalResources() {
 			// The implant's external resources are appended after the base list.
-			List<IExternalResource> result = base.IntlGetExternalResources().ToList();
-			result.AddRange(m_implantat.GetExternalResources());
-			return result;
+			return base.IntlGetExternalResources().Concat(m_implantat.GetExternalResources()).ToList();
 		}
 	}
 }
